The round-trip test of the settings text only checks the pairing code, features, fs15 and timeToFS after reading back. A mapping slip for version, frequencies, triggers or RC filter would go unnoticed. The shortened output without version and fs lines is never read back either.

The test builds a settings struct from a short parsed string and sets version, pairing code, freq[5], fs[15], trig1[2] and RCFiltr. It prints everything with GetAllSettingsAsString(s, true, true) and parses the result again. It then checks that printing the parsed copy gives the same text, plus four single fields. The text comparison only shows that printing and parsing agree with each other. If both sides used the wrong name for the same field, for example freq[5] written and read under another index, the text would still match. None of the fields the test sets by hand except pairingCode and fs[15] are checked by value on the read-back. The false, false output is only searched for substrings and never parsed.

I want to sharpen the test rather than add a separate one, because it already holds a fully set-up struct and both outputs. For the full output, I compare version against "QLRS 2.1" and the whole freq and trig1 arrays against the source struct. I compare RCFiltr against s.RCFiltr instead of a literal, so the assertion does not depend on the declared type of that field.

For the shortened text, I parse it back and check that the frequencies, the pairing code 3000000000 and the triggers survive. The fs lines are dropped there. By the rule already pinned in the first test, an unset fs15 comes back as 1000. So trimmed.fs[15] must be 1000, not the 2000 set on s. That also shows the fs lines really are missing and not just renamed.

As an example, s has freq[5] = 869000 and trig1[2] = 3. Today a parser that put fr5 into freq[4] and printed freq[4] as fr5 would still pass. With the new checks, back.freq must equal s.freq element by element, so it fails. For the trimmed text, fs[15] reads 2000 on s and must read 1000 after the round trip. I leave version and timeToFS on the trimmed copy unchecked, since the rules for a missing version string are not pinned anywhere.

@@ -62,6 +62,13 @@
             Assert.Equal("PPM RSSI", back.features);
             Assert.Equal(2000u, back.fs[15]);
             Assert.Equal(5u, back.timeToFS);
+            // each hand-set value lands in its own field again, not only in matching text.
+            Assert.Equal("QLRS 2.1", back.version);
+            Assert.Equal(s.freq, back.freq);
+            Assert.Equal(869000u, back.freq[5]);
+            Assert.Equal(s.trig1, back.trig1);
+            Assert.Equal(3u, back.trig1[2]);
+            Assert.Equal(s.RCFiltr, back.RCFiltr);
 
             // false, false drops the version, features and every fs line.
             string noVersionNoFs = devAccess.GetAllSettingsAsString(s, false, false);
@@ -70,6 +77,14 @@
             Assert.DoesNotContain("{ParSetInt fs0", noVersionNoFs);
             Assert.DoesNotContain("{ParSetInt fs1", noVersionNoFs);
             Assert.Contains("{ParSetInt fr5 869000}\r\n", noVersionNoFs);
+
+            // the shortened text still reads back to the same frequencies, code and triggers, and
+            // the now missing fs15 comes back as the usual 1000 instead of 2000.
+            deviceSettingsStr trimmed = devAccess.String2DevSettings(noVersionNoFs);
+            Assert.Equal(s.freq, trimmed.freq);
+            Assert.Equal(3000000000u, trimmed.pairingCode);
+            Assert.Equal(s.trig1, trimmed.trig1);
+            Assert.Equal(1000u, trimmed.fs[15]);
         }
 
         [Fact]
